Custom-edit generation has no direct way to ask for an overridden void method with a chosen access level, although the grid strategy offers AddOverriddenVoidMethod for that. Make the same call available on the custom-edit strategy, so protected overrides come out right, without forcing changes on existing strategy implementations.

The grid contract offers AddOverriddenVoidMethod, and its summary presents it as something the edit contract lacks. Edit generation therefore falls back on AddVoidMethod: the Assign override is requested as AddVoidMethod(type, "Assign", false, true), where the two flags say not shared and overridden. Nothing in that call states an access level, so the language strategy decides it. That is probably fine for a public method such as Assign, but an override of a protected void method needs matching access, and today the caller has to correct it on the returned CodeFunction.

The obvious move is a new member on IWinFormsCustomEditLanguageStrategy, but every class implementing it, the Visual Basic strategy among them, would then have to supply the method or stop compiling. Pulling the common members into a shared base interface is a much larger rearrangement for one missing call. I prefer an extension method in the same namespace: it builds on AddVoidMethod, which the edit contract already has, then sets Access, a writable property of CodeFunction. The parameters follow the grid version's order of type, method name and access modifier, so both kinds of generator read alike.

Take a method named "OnChanged" that should be protected. Now AddVoidMethod(type, "OnChanged", false, true) yields an override with whatever access the strategy picks. With the extension, AddOverriddenVoidMethod(type, "OnChanged", vsCMAccess.vsCMAccessProtected) makes that same request and then assigns vsCMAccessProtected before returning the function. The existing Assign call does not go through the extension, so its result stays as it is.

If a concrete strategy class has an instance method with this signature, C# prefers it when the call is made on the class itself; a call through the edit interface uses the extension. The class needs CLSCompliant(false) like the interfaces, because its signature exposes the same EnvDTE types. The grid summary and the file's opening comment need a matching word. A test with a stub strategy should pin the false and true flags, the assigned access, and that the returned function is the one AddVoidMethod produced; setting access in both real languages still has to be checked inside the IDE.

@@ -5,7 +5,8 @@
  * AddCtor, AddStaticCtor, AddClass, AddVoidMethod, AddOverriddenMethod, AddOverriddenProperty,
  * AddOverriddenNewProperty, AddBaseCtorCall and InsertCode signatures without sharing a base
  * interface, so changing a signature in one leaves the other untouched. Both are marked
- * non-CLS-compliant.
+ * non-CLS-compliant. WinFormsCustomEditLanguageStrategyExtensions offers AddOverriddenVoidMethod
+ * for the edit interface as an extension method, so its implementers need no extra member.
  */
 using System;
 using EnvDTE;
@@ -48,7 +49,21 @@
         CodeProperty AddOverriddenNewProperty(CodeClass type, string propertyName, string propertyType, vsCMAccess accessModifier);
     }
     /// <summary>
-    /// Grid interface adds AddOverriddenVoidMethod and string builders for view, default view, view
+    /// Extension methods for the custom-edit interface, built only on its existing members.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class WinFormsCustomEditLanguageStrategyExtensions {
+        /// <summary>
+        /// Adds an overridden, non-shared void method and gives it the requested access.
+        /// </summary>
+        public static CodeFunction AddOverriddenVoidMethod(this IWinFormsCustomEditLanguageStrategy strategy, CodeClass type, string methodName, vsCMAccess accessModifier) {
+            CodeFunction method = strategy.AddVoidMethod(type, methodName, false, true);
+            method.Access = accessModifier;
+            return method;
+        }
+    }
+    /// <summary>
+    /// Grid interface declares AddOverriddenVoidMethod itself and adds string builders for view, default view, view
     /// info, handler, painter, registration and view-name code.
     /// </summary>
     [CLSCompliant(false)]
